The wizard that helps pick an enum option can only be opened by clicking its toolbar button with the mouse, so someone filling in a dialog from the keyboard never gets to it. Pressing Shift+F4 while the focus is in the control should open the same wizard, and the button's tooltip should mention the shortcut so that people can find it. Plain F4 and other keys keep working as now.

The only way into the decision dialog is tsbuWizard_Click, and that handler is attached only to the Click event of tsbuWizard. A ToolStripButton has no shortcut property of its own, and a ToolStrip is not a tab stop by default, so tabbing through a dialog probably lands on the combo and then moves past the button. The tooltip, "Launch the wizard to help you pick an option", offers no other route. The control sits in several dialogs and property pages, such as DlgNewRephrase and PageTransitionProperties, so handling the key once here serves all of them.

I override ProcessCmdKey on the control. It sees a key while the focus is on any child, before the combo handles it as ordinary input. A KeyDown handler on ecbMain would also work, but the combo could still act on the key unless I suppressed it there, and it would miss the case where the focus is in the strip. For the key I take Shift+F4: F4 is the standard key for dropping down a combo, so its shifted form is easy to remember and unlikely to clash with typing or type-ahead. I still need to check that no host window relies on it.

The override calls PerformClick on the button instead of repeating the handler's body, so both routes share the focus call, the current option and the dialog launch. It acts only when the button is enabled; otherwise the key goes on to the base class. One difference from a mouse click matters: clicking elsewhere closes an open list, while a key press does not. I therefore set DroppedDown to false first, so that the list does not hang open behind the dialog. Whether closing it that way keeps or drops an item that is merely highlighted is worth trying by hand.

With keyData equal to Keys.Shift | Keys.F4 (0x10073), nothing in the control reacts today, and the key simply reaches the combo, which may treat it like F4. Under the new code the comparison matches, any open list closes, the button's click runs and the method returns true, so the combo never sees the key. With plain Keys.F4 (0x73) the comparison fails and the base class gets the key, so the list still opens. Ctrl+Shift+F4 does not match either, because the whole value is compared, modifiers included.

The new key has the same precondition as the button: SetUp must have run, since the handler passes m_strKeyText and m_tyEnum on. The tooltip gains "(Shift+F4)", and the comment at the top should mention the key too. A test should pin down that Shift+F4 raises the button's click exactly once and counts as handled, that plain F4 does not raise it, and that with the button disabled Shift+F4 does nothing here and falls through to the base class.

@@ -3,7 +3,8 @@
  * chosen value back into the combo. SetUp must run before the button is used, because it stores
  * the enum type, the key text handed to DecisionKey.CreateFromText and the value-to-text function
  * passed to the dialog. The selection and its change notifications pass through to the inner
- * combo.
+ * combo. Shift+F4 presses the button from the keyboard while the focus is in this control; the
+ * same precondition on SetUp applies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
 				}
 
 
+				/// <summary>
+				/// Opens the wizard from the keyboard. F4 alone drops down the list of the combo.
+				/// </summary>
+				private const Keys WizardShortcut = Keys.Shift | Keys.F4;
+
+				/// <summary>
+				/// Handles the wizard shortcut while the focus is anywhere inside this control. All
+				/// other keys, and the shortcut itself while the button is disabled, go on to the
+				/// base class.
+				/// </summary>
+				protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+					if ((keyData == WizardShortcut) && tsbuWizard.Enabled) {
+						// Unlike a mouse click on the button, a key press does not close an open
+						// list, so close it before the dialog appears.
+						if (ecbMain.DroppedDown) ecbMain.DroppedDown = false;
+						tsbuWizard.PerformClick();
+						return true;
+						}
+					return base.ProcessCmdKey(ref msg, keyData);
+					}
+
+
 				private void tsbuWizard_Click(object sender, EventArgs e) {
 					ecbMain.Focus();
 					var dk = DecisionKey.CreateFromText(m_strKeyText);
@@ -123,7 +146,7 @@
 					tsbuWizard.ImageTransparentColor = Color.Magenta;
 					tsbuWizard.Name = "tsbuWizard";
 					tsbuWizard.Size = new Size(23, 20);
-					tsbuWizard.ToolTipText = "Launch the wizard to help you pick an option";
+					tsbuWizard.ToolTipText = "Launch the wizard to help you pick an option (Shift+F4)";
 					tsbuWizard.Click += tsbuWizard_Click;
 					AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 					AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
